The order line details panel gives the maximum, average and minimum cost of earlier orders for a part, but not how many history entries those figures rest on. One unusual purchase can also pull the average far from the normal price. Buyers should be able to get the number of entries and a typical cost that a single outlier does not distort. When the lookup finds no earlier orders, the figures and their currency should go back to empty instead of keeping what was there before. Lookups that are cancelled or never sent should behave as they do now.

The panel reduces the order line history to three numbers. `GetOrderLineHistory` awaits the list, takes `VesselCurrency` from the first entry, sets `MaximumCostPerUnit`, `AverageCostPerUnit` and `MinimumCostPerUnit`, and then empties the list. After `orderList.Clear()` nothing here remembers how many entries there were, so a range built from one purchase looks exactly like a range built from forty.

The average has a weakness of its own. Take four entries with base costs 10, 12, 11 and 95. The present lines give maximum 95, average 32 and minimum 10. No purchase was made anywhere near 32, and a buyer who compares a quotation of 25 with it would think the offer a good one. The maximum hints that something is odd, but it does not say whether the usual price is nearer 11 or nearer 90.

The median answers that question directly. For the same four costs, sorted as 10, 11, 12 and 95, the two middle values are 11 and 12, so the new figure is 11.5, with a count of 4 beside it. Maximum, average and minimum still come out as 95, 32 and 10, because their expressions stay as they are. For the example in the existing comment, costs 10, 20 and 30, the median is 20, which equals the average, and the count is 3.

I considered making the average itself robust, for example by dropping the extremes before averaging. That would silently change the meaning of a property that already exists under a clear name, and it would need an arbitrary rule for what counts as extreme. A separate `MedianCostPerUnit` needs no such rule and leaves the existing number comparable with what users know. The count becomes `OrderHistoryCount`, because what I can count honestly is entries in the returned history. Whether one order can contribute two entries is something I would have to check on the service side.

The empty result needs a decision as soon as a count exists. Today the branch runs only when `orderList` is not null and has at least one entry; otherwise all figures stay as they were, and the comment above it says so. If the 95, 32 and 10 from the example are still in place when an empty list arrives, they remain. Adding a count of 0 next to them would make the panel contradict itself, and leaving the count at 4 would be plainly wrong. So an answer without entries has to clear the cost figures as well.

`Reset` already calls `CleanupPoperties`, so the leftover probably shows only when a refresh happens without a reset in between. I cannot tell from this class how often the base class does that, and I do not want the correctness of the figures to depend on it. Clearing in the branch that knows the history is empty is cheap and does not rely on call order.

Calling `CleanupPoperties` from that branch is tempting but wrong, since it also sets `GroupCurrency` to null. The group currency does not come from the order history and is probably filled by a separate lookup in the same refresh, so the outcome could depend on which of the two finishes last. I therefore split out the part that belongs to the history into `ClearOrderHistoryFigures`, which covers the four costs, the count and `VesselCurrency`. `CleanupPoperties` calls it and then clears `GroupCurrency` itself, so a reset still clears everything it did before, plus the two new values.

`VesselCurrency` belongs in that group because it is read from the first history entry. With no entries there is nothing to read it from, and a currency code beside zero costs would be a remnant of some other part. Null is the value cleanup already gives it, so bindings should already cope with it. A null list is treated like an empty one, following the existing condition, which already puts both on the same side.

Cancellation needs no special handling. If the awaited call throws, neither branch is reached, so the earlier figures stay in place as they do now. A line for which no request is sent never gets to this point either. I leave that alone deliberately: clearing up front would blank the panel during every request and would lose the values when a request is cancelled.

For the median I copy the base costs into a decimal array before the list is emptied, and a small static helper sorts its own copy. With an odd number of entries it returns the middle one, with an even number the mean of the two middle ones. A single cost of 40 gives index 0 and so 40. The helper would fail on an empty array, but its only call sits inside the branch that has already established that there is at least one entry. The arithmetic stays in decimal, so 11 and 12 give exactly 11.5. An array parameter also avoids a further using directive, since `System.Linq` is already there.

Both new properties raise change notifications through `Set` like their neighbours, and the design-time constructor gets matching sample values so that the designer has something to display. The order lines view model creates this panel with a navigation context and `true`, and that constructor is not touched. The page still needs bindings for the two values before anyone sees them, which is separate work on the view. Two comments need adjusting as well: the one on the maximum, which should mention the empty history, and the one in `Reset`, which should cover the count.

Tests should pin the four-cost example with maximum 95, average 32, minimum 10, median 11.5 and count 4, as well as an odd number of entries in unsorted order and a single entry. A further test should load a history, refresh again with an empty list, and expect zero for all costs and the count, null for `VesselCurrency`, and an intact `GroupCurrency`. One more should cancel the second lookup and expect the first set of figures to survive.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Backs the highest BaseCostPerUnit found in the order line history; zero after cleanup or
-        /// before any history arrives.
+        /// Backs the highest BaseCostPerUnit found in the order line history; zero after cleanup,
+        /// before any history arrives or when the history is empty.
         /// </summary>
         private decimal _maximumCostPerUnit;
 
@@ -129,6 +129,28 @@
             {
                 Set(() => MinimumCostPerUnit, ref _minimumCostPerUnit, value);
             }
+        }
+
+        private decimal _medianCostPerUnit;
+
+        /// <summary>
+        /// Stores median cost per unit, which a single unusual order does not distort.
+        /// </summary>
+        public decimal MedianCostPerUnit
+        {
+            get { return _medianCostPerUnit; }
+            set { Set(() => MedianCostPerUnit, ref _medianCostPerUnit, value); }
+        }
+
+        private int _orderHistoryCount;
+
+        /// <summary>
+        /// Stores the number of history entries behind the cost figures.
+        /// </summary>
+        public int OrderHistoryCount
+        {
+            get { return _orderHistoryCount; }
+            set { Set(() => OrderHistoryCount, ref _orderHistoryCount, value); }
         }
 
         private string _vesselCurrency;
@@ -249,6 +271,8 @@
                 MaximumCostPerUnit = 10;
                 AverageCostPerUnit = 10;
                 MinimumCostPerUnit = 10;
+                MedianCostPerUnit = 10;
+                OrderHistoryCount = 3;
                 VesselCurrency = "EUR";
             }
         }
@@ -297,8 +321,6 @@
                             CoyId = _purchOrder.CoyId
                         };
                         var orderList = await VMService.DataService.PurchasingDataserviceAPI.GetOrderLineHistory(request, cancelToken);
-                        // An empty history leaves the previous min, max and average in place
-                        // rather than zeroing them.
                         if (orderList != null && orderList.Any())
                         {
                             // The currency is taken from the first entry only, on the assumption
@@ -309,9 +331,19 @@
                             MaximumCostPerUnit = orderList.Max(x => x.BaseCostPerUnit);
                             AverageCostPerUnit = orderList.Average(x => x.BaseCostPerUnit);
                             MinimumCostPerUnit = orderList.Min(x => x.BaseCostPerUnit);
-                            // The list is emptied only after the three statistics have been
-                            // computed from it.
+                            // Example: costs 10, 12, 11 and 95 give average 32 but median 11.5.
+                            decimal[] costs = orderList.Select(x => x.BaseCostPerUnit).ToArray();
+                            MedianCostPerUnit = GetMedianCost(costs);
+                            OrderHistoryCount = costs.Length;
+                            // The list is emptied only after all figures have been computed from
+                            // it.
                             orderList.Clear();
+                        }
+                        else
+                        {
+                            // Without earlier orders there is nothing to show, so figures of a
+                            // previous lookup must not stay behind.
+                            ClearOrderHistoryFigures();
                         }
                     }
                 }
@@ -322,9 +354,23 @@
             }
         }
 
+        /// <summary>
+        /// Get the median of the given costs.
+        /// </summary>
+        /// <param name="costs">Costs in any order, at least one.</param>
+        private static decimal GetMedianCost(decimal[] costs)
+        {
+            decimal[] sortedCosts = costs.OrderBy(x => x).ToArray();
+            int middle = sortedCosts.Length / 2;
+            // An even number of costs has two middle values; their mean is the median.
+            return sortedCosts.Length % 2 == 0
+                ? (sortedCosts[middle - 1] + sortedCosts[middle]) / 2
+                : sortedCosts[middle];
+        }
+
         protected override void Reset()
         {
-            // Only the selected line and the cost and currency figures are cleared; EanNumber and
+            // Only the selected line, the order history figures and the currencies are cleared; EanNumber and
             // BarcodeText stay until the next refresh overwrites them.
             SelectedOrderLine = null;
             CleanupPoperties();
@@ -493,13 +539,21 @@
             base.Cleanup();
         }
 
-        private void CleanupPoperties()
+        private void ClearOrderHistoryFigures()
         {
             // Zero and null are the same values the properties hold before the first refresh.
             MaximumCostPerUnit = 0;
             MinimumCostPerUnit = 0;
             AverageCostPerUnit = 0;
+            MedianCostPerUnit = 0;
+            OrderHistoryCount = 0;
             VesselCurrency = null;
+        }
+
+        private void CleanupPoperties()
+        {
+            ClearOrderHistoryFigures();
+            // The group currency does not come from the order history, so it is cleared only here.
             GroupCurrency = null;
         }
         #endregion
